In the cauldron game a wrong ingredient has no consequence until the whole recipe has been played through. A player who gets the first drop wrong still has to fill every remaining slot before being told that the potion failed, and nothing they do in between can save it. Designers should be able to choose, per cauldron, that the first wrong ingredient ends the recipe as a failure straight away. The choice must be off by default, so that existing cauldrons keep judging only at the end, and what counts as a wrong ingredient must stay as it is.

A drop on the cauldron writes `draggingObjectIndex` into `draggedIndexes[currentEnunciateIndex]` whether or not it is the expected ingredient, and the comment there says that correctness is judged only at the end. `Update` then increments `currentEnunciateIndex` and goes on to judgement only when that index has reached `enunciateIndexes.Length`. So the information needed to spot a mistake exists as soon as the drop is recorded, but nothing looks at it until the last slot is filled.

`EvaluateCompletion` returns false as soon as it finds one mismatched slot, and filling later slots does not repair an earlier one. Once a wrong ingredient is in, the result is settled, and the remaining drops are busywork. Some designers may want that, because it hides which ingredient was wrong, so this should be a public setting beside the branching indexes. It defaults to false, which leaves the current flow alone for every cauldron that does not opt in.

I could end the game directly in `ReactToMouseUp`, where the drop is recorded. That would need a second copy of the ending, and it would probably cut off a reception animation that an override wants to play first. `Update` already has the right moment: the slot has just been advanced and `advanceEnunciateIndex` cleared, immediately before the check for the end of the recipe. Deciding there lets the early failure go through the same judgement as a recipe that runs its full length.

Take expected indexes [2, 5, 1] and a first drop of 4. Today the index goes from 0 to 1, the comparison 1 >= 3 is false, and the game carries on. Only after two more drops does 3 >= 3 hold, and then `EvaluateCompletion` compares 2 with 4 and returns false. With the setting on, the slot just left is 0, 2 differs from 4, and the index jumps to 3, so the end check passes on the first drop. `EvaluateCompletion` meets the same mismatch in slot 0 and returns false. With the setting off, the index stays at 1 as before.

Moving the index to `enunciateIndexes.Length` matters more than it may seem. A simple flag added to the end condition would leave the index at 1, and `ReactToMouseUp` accepts a drop whenever the index is below `draggedIndexes.Length`. If a failure animation is still running, a stray release over the cauldron could then record another drop and probably set off a second judgement. Putting the index past the last slot closes that guard exactly as a finished recipe does, since the two arrays should have the same length.

The early check and the final one must agree on what a mistake is, so I want the comparison in one helper used by both. It keeps the present rule: a slot expecting -1 is skipped, a slot beyond `draggedIndexes` is ignored, and any other difference counts. With expected [-1, 5], dropping 4 first therefore does not end the game, while dropping 4 second does, and that is the last slot anyway. The helper can read the slot before the current index safely, because a drop is only recorded when the index is above -1.

Two comments have to follow the behaviour: the summary at the top, which says judgement comes when the last slot is filled, and the note beside the recorded drop. The setting belongs to the scene and not to the player's progress, so it stays out of the saved state. Tests elsewhere in the program expect the cauldron's saved values to be a single 1 in some cases, and that has to keep holding.

A test should pin both settings with the same wrong first drop: still in play after one drop when off, ended as a failure when on. It should also check that a fully correct recipe succeeds with the setting on, that a slot expecting -1 never ends the game early, and that a release over the cauldron after an early failure records nothing further.

@@ -5,8 +5,9 @@
  * to an index in selectableObjects. FeedInterfaceMessages then shows the description for the
  * current slot. SetAsSelected starts a drag, Update moves the copy by turning mouse pixels into
  * world units, and ReactToMouseUp raycasts for the cauldron and records the drop. When the last
- * slot is filled, Update compares the recorded indexes with the expected ones, plays a sound, sets
- * a branching id and closes the interface once the animation hooks report they are over.
+ * slot is filled, or at the first wrong drop if endOnFirstMistake is set, Update compares the
+ * recorded indexes with the expected ones, plays a sound, sets a branching id and closes the
+ * interface once the animation hooks report they are over.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 		/// </summary>
 		public int branchingIndexFailure = 0;
 		public int branchingIndexSuccess = 0;
+		/// <summary>
+		/// When set, the first wrong ingredient ends the recipe as a failure. Otherwise the recipe
+		/// is judged only once its last slot is filled.
+		/// </summary>
+		public bool endOnFirstMistake = false;
 		public AudioClip itemPickUpSound = null;
 		public AudioClip itemOnCauldronSound = null;
 		public AudioClip recipeSuccessSound = null;
@@ -542,7 +548,7 @@
 						if ((currentEnunciateIndex > -1) && (currentEnunciateIndex < draggedIndexes.Length))
 						{
 							// The drop fills the current slot whether or not it is the expected
-							// ingredient; correctness is judged only at the end.
+							// ingredient; correctness is judged later, in Update.
 							draggedIndexes[currentEnunciateIndex] = draggingObjectIndex;
 							// Play a sound to inform the player of the drop in the cauldron.
 							PlayAudioClip(itemOnCauldronSound);
@@ -613,6 +619,12 @@
 					{
 			    	    currentEnunciateIndex ++;
 						advanceEnunciateIndex = false;
+						// A mistake in the slot just left can end the recipe early. Skipping past
+						// the last slot also keeps ReactToMouseUp from recording further drops.
+						if (endOnFirstMistake && IsSlotMistaken(currentEnunciateIndex - 1))
+						{
+							currentEnunciateIndex = enunciateIndexes.Length;
+						}
 						// Past the last slot, the recipe is judged and pickups stay locked.
 						if (currentEnunciateIndex >= enunciateIndexes.Length)
 						{
@@ -678,10 +690,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the ingredient recorded in a slot differs from the expected one. A slot
+		/// whose expected value is -1 accepts anything. Both index arrays must exist.
+		/// </summary>
+		private bool IsSlotMistaken(int slotIndex)
+		{
+			int expectedValue = enunciateIndexes[slotIndex];
+			if ((expectedValue != -1) && (slotIndex < draggedIndexes.Length))
+			{
+				return (expectedValue != draggedIndexes[slotIndex]);
+			}
+			return (false);
+		}
 		public override bool EvaluateCompletion()
 		{
-			int currentEnunciateValue = -1;
-			int currentDraggedValue = -1;
 			if ((enunciateIndexes != null) && (draggedIndexes != null))
 			{
 				// Slots whose expected value is -1 are skipped. Any other mismatch fails,
@@ -689,14 +712,9 @@
 				// false. Null arrays or an empty recipe return true.
 				for (int index = 0; index < enunciateIndexes.Length; index++)
 				{
-					currentEnunciateValue = enunciateIndexes[index];
-					if ((currentEnunciateValue != -1) && (index < draggedIndexes.Length))
-					{
-						currentDraggedValue = draggedIndexes[index];
-						if (currentEnunciateValue != currentDraggedValue)
-						{
-							return false; // If one is the wrong or absence, then it is incorrect.
-						}
+					if (IsSlotMistaken(index))
+					{
+						return false; // If one is the wrong or absence, then it is incorrect.
 					}
 				}
 			}
